Uniform corner resizing behaves correctly only when Ratio is 1. For any other proportion, the step that fits the drag to the ratio compares a horizontal change multiplied by Ratio against a raw vertical change. The frame then follows the wrong axis. Sometimes it moves further than the pointer, and sometimes the same gesture grows the frame by the smaller amount and shrinks it by the larger one. The check that restores the proportion after clamping also works on absolute values. When a clamp reverses an axis, it can undo that clamp. All four corners should resize uniformly and consistently, for any ratio, without escaping the limits they were clamped to.

The four uniform corner calculations share one pattern. They fit the raw drag to Ratio, then clamp it against the boundary and the minimum size, and then fit it to Ratio again. Ratio is the width-to-height proportion, so a proportional offset satisfies horizontal = vertical × Ratio. The first step in the top-left case tests `drag_x * Ratio > drag_y` and then sets `drag_x = drag_y * Ratio`. The test multiplies the horizontal change by Ratio, while the assignment treats the vertical change times Ratio as the horizontal equivalent. The two sides of the comparison are in different units. With Ratio 1 this does not matter, which is probably why nobody noticed.

Here is what the test does at Ratio 2. For a bottom-right drag of (3, 2), the old code checks 6 > 2, so it keeps x at 3 and sets y to 1.5. The pointer moved 2 down, which at this ratio corresponds to a width growth of 4. The frame ends up following the axis the pointer moved less along. For a top-left drag of (3, 2), which shrinks the frame, it checks 6 > 2 and sets x to 4. The left edge jumps 4 to the right although the pointer moved only 3. For the growing top-left drag (-3, -2), it checks -6 > -2, which is false, so y becomes -1.5 and the frame grows by 3 where a consistent rule would give 4. At Ratio 1 each corner picks the larger growth. At other ratios the choice depends on the direction of the drag.

I find it simplest to think in growths. For every corner I define the width growth and the height growth, each positive when that side gets longer. At top-left they are -drag_x and -drag_y. At top-right they are drag_x and -drag_y. At bottom-left they are -drag_x and drag_y. At bottom-right they are drag_x and drag_y. I worked through all four old branches at Ratio 1, and each one picks the larger of the two growths. So the intended rule is: the projected growth, in width units, is the maximum of the width growth and the height growth times Ratio. The offsets then follow from it, with the height part being that growth divided by Ratio. Each projection block becomes one `Math.Max` line and two assignments that map the growth back to the signed drag of that corner.

This keeps Ratio 1 behaviour identical, because max(gw, gh) is exactly what the old branches computed there. It also keeps the example in the top-left doc comment true. With Ratio 2 and a drag of (10, 2), the growths are -10 and -4. The larger, -4, wins, so x becomes 4 and y becomes 2, which gives (4, 2) as the comment states. The comment's explanation ("20 > 2") describes the faulty comparison, so I am rewriting that sentence to describe the growth comparison instead.

The second fitting, after the clamps, has its own flaw. It compares `Math.Abs(drag_x)` with `Math.Abs(drag_y) * Ratio` and then assigns a signed value from the other axis. This is sound only while both axes still point the same way. The clamps can break that. Take a top-left resize at Ratio 1 on a 100×100 frame whose left edge sits at -10 while the boundary starts at 0, dragged by (-5, -5). Such a frame can probably arise from a position set outside its boundary, or from a handler that shifts it. After fitting, the drag is (-5, -5). The left clamp sets x to 10, pulling the edge back inward. Because 10 > 5, the absolute comparison replaces x with y × Ratio = -5. The final offset (-5, -5, 5, 5) pushes the left edge further outside, which is exactly what the clamp had just prevented.

What the correction should do depends on the direction of the projected growth. If the frame is growing, the clamps can only have reduced some axis, so the common growth is the smaller of the two clamped growths. If it is shrinking, the common growth is the larger one, meaning the smaller shrink. When a clamp forces an axis against the projected direction, that axis is by construction the smaller when growing, or the larger when shrinking, so it wins. This matches how the non-uniform corner calculations let their clamps win. In the example above, the projected growth is 5 and the clamped growths are -10 and 5. The minimum is -10, so x becomes 10 and y becomes 10. The left edge lands on the boundary, and the frame shrinks proportionally instead of escaping.

This logic is identical for all four corners once it is phrased in growths. I am putting it in one private helper, `CorrectUniformGrowth`, which takes the projected growth and the clamped width and height growths and returns the corrected growth in width units. The projection stays inline as a single `Math.Max`, because a helper there would save nothing. The correction needs the projected growth, so the projection keeps it in a local `growth`. That local is why I replace the whole if/else in the projection and do not just fix the comparison operator. Fixing the comparison alone would correct the axis choice, but it would leave nothing to tell the correction which way the resize was meant to go.

I considered an alternative: keep the absolute-value correction and only skip it when the signs differ. That would leave the two axes out of proportion exactly in the clamped cases, which is where uniformity matters most, because those are the frames pressed against an edge. I also considered clamping in growth space from the start. That would mean rewriting every clamp, and the boundary and minimum-size checks are correct as written. Only the two fitting steps need to change.

The clamps between the two steps remain as they are, so the order in which boundary and minimum size are checked per corner does not change. The offsets returned keep the same shape, and each function still ends with the same `new Area(...)` built from drag_x and drag_y. Callers that apply or inspect the offset see the same structure with corrected values.

One edge case is a frame already below the minimum size. Take a top-left shrink at Ratio 1 of a frame 10 wide and 100 high, dragged by (5, 5). The projected growth is -5. The minimum-width clamp turns x into -5, a growth of +5, while y stays 5, a growth of -5. The old correction found equal magnitudes and returned the unproportional (-5, 5). The new one takes the maximum because the frame is shrinking, picks the forced +5, and returns (-5, -5). The frame grows proportionally toward the minimum instead of distorting. That follows the rule stated on the minimum-size constants.

Ratio must stay non-zero, as its documentation already says, because both steps still divide by it. A zero projected growth is treated as growing, which only matters when both clamped growths are zero or one is forced. In that case the forced axis wins, and that is still the safe choice.

Tests should pin down each corner at Ratio 2, because Ratio 1 cannot tell the old and new projections apart. Bottom-right (3, 2) should give an offset of (0, 0, 4, 2). Top-left (3, 2) should give (3, 1.5, -3, -1.5). Top-left (-3, -2) should give (-4, -2, 4, 2). The doc example, top-left (10, 2), should still give (4, 2, -4, -2). A boundary case should cover the top-left frame partly outside the left boundary, expecting the left edge to end on the boundary. A minimum-size case should check that width and height change in proportion. The uniform functions are private, so these tests probably have to go through a drag on the corner thumbs or through reflection.

The comment that used to sit inside the top-left correction, about cutting one axis back to match the other, still describes the intent, so I am keeping it above the helper call. The bottom-right function is the last of the four, and the helper goes directly after it, next to the code that uses it.

@@ -414,20 +414,16 @@
 
         /// <summary>
         /// The drag is projected onto Ratio, then clamped, then projected again so the clamps do
-        /// not break the proportion. With Ratio 2 and a drag of (10, 2), 20 &gt; 2, so x becomes 4,
-        /// giving (4, 2).
+        /// not break the proportion. Both steps compare the width growth with the height growth
+        /// scaled by Ratio. With Ratio 2 and a drag of (10, 2) these are -10 and -4, the larger
+        /// one wins, so x becomes 4, giving (4, 2).
         /// </summary>
         private Area CalculateTopLeftUniformOffset(double drag_x, double drag_y, Area cur_pos)
         {
             // вычисляем пропорцию ресайза
-            if (drag_x * Ratio > drag_y)
-            {
-                drag_x = drag_y * Ratio;
-            }
-            else
-            {
-                drag_y = drag_x / Ratio;
-            }
+            double growth = Math.Max(-drag_x, -drag_y * Ratio);
+            drag_x = -growth;
+            drag_y = -growth / Ratio;
             // оцениваем с левой границей
             if (cur_pos.X + drag_x < _boundary.X)
             {
@@ -449,15 +445,10 @@
                 drag_y = cur_pos.Height - MIN_HEIGHT;
             }
             // корректируем полученный офсет
-            if (Math.Abs(drag_x) > Math.Abs(drag_y) * Ratio)
-            {
-                // After clamping, one axis is cut back to match the other through Ratio.
-                drag_x = drag_y * Ratio;
-            }
-            else if (Math.Abs(drag_y) * Ratio > Math.Abs(drag_x))
-            {
-                drag_y = drag_x / Ratio;
-            }
+            // After clamping, one axis is cut back to match the other through Ratio.
+            growth = CorrectUniformGrowth(growth, -drag_x, -drag_y);
+            drag_x = -growth;
+            drag_y = -growth / Ratio;
             return new Area(drag_x, drag_y, -drag_x, -drag_y);
         }
 
@@ -468,14 +459,9 @@
         private Area CalculateTopRightUniformOffset(double drag_x, double drag_y, Area cur_pos)
         {
             // вычисляем пропорцию ресайза
-            if (drag_x * Ratio > -drag_y)
-            {
-                drag_y = -drag_x / Ratio;
-            }
-            else
-            {
-                drag_x = -drag_y * Ratio;
-            }
+            double growth = Math.Max(drag_x, -drag_y * Ratio);
+            drag_x = growth;
+            drag_y = -growth / Ratio;
             // оцениваем с верхней границей
             if (cur_pos.Y + drag_y < _boundary.Y)
             {
@@ -497,14 +483,9 @@
                 drag_x = _boundary.X + _boundary.Width - (cur_pos.X + cur_pos.Width);
             }
             // корректируем полученный офсет
-            if (Math.Abs(drag_x) > Math.Abs(drag_y) * Ratio)
-            {
-                drag_x = -drag_y * Ratio;
-            }
-            else if (Math.Abs(drag_y) * Ratio > Math.Abs(drag_x))
-            {
-                drag_y = -drag_x / Ratio;
-            }
+            growth = CorrectUniformGrowth(growth, drag_x, -drag_y);
+            drag_x = growth;
+            drag_y = -growth / Ratio;
             return new Area(0, drag_y, drag_x, -drag_y);
         }
 
@@ -514,14 +495,9 @@
         private Area CalculateBottomLeftUniformOffset(double drag_x, double drag_y, Area cur_pos)
         {
             // вычисляем пропорцию ресайза
-            if (drag_x * Ratio > -drag_y)
-            {
-                drag_x = -drag_y * Ratio;
-            }
-            else
-            {
-                drag_y = -drag_x / Ratio;
-            }
+            double growth = Math.Max(-drag_x, drag_y * Ratio);
+            drag_x = -growth;
+            drag_y = growth / Ratio;
             // оцениваем с левой границей
             if (cur_pos.X + drag_x < _boundary.X)
             {
@@ -543,28 +519,18 @@
                 drag_y = MIN_HEIGHT - cur_pos.Height;
             }
             // корректируем полученный офсет
-            if (Math.Abs(drag_x) > Math.Abs(drag_y) * Ratio)
-            {
-                drag_x = -drag_y * Ratio;
-            }
-            else if (Math.Abs(drag_y) * Ratio > Math.Abs(drag_x))
-            {
-                drag_y = -drag_x / Ratio;
-            }
+            growth = CorrectUniformGrowth(growth, -drag_x, drag_y);
+            drag_x = -growth;
+            drag_y = growth / Ratio;
             return new Area(drag_x, 0, -drag_x, drag_y);
         }
 
         private Area CalculateBottomRightUniformOffset(double drag_x, double drag_y, Area cur_pos)
         {
             // вычисляем пропорцию ресайза
-            if (drag_x * Ratio > drag_y)
-            {
-                drag_y = drag_x / Ratio;
-            }
-            else
-            {
-                drag_x = drag_y * Ratio;
-            }
+            double growth = Math.Max(drag_x, drag_y * Ratio);
+            drag_x = growth;
+            drag_y = growth / Ratio;
             // оцениваем с правой границей
             if (cur_pos.X + cur_pos.Width + drag_x > _boundary.X + _boundary.Width)
             {
@@ -586,15 +552,24 @@
                 drag_y = MIN_HEIGHT - cur_pos.Height;
             }
             // корректируем полученный офсет
-            if (Math.Abs(drag_x) > Math.Abs(drag_y) * Ratio)
-            {
-                drag_x = drag_y * Ratio;
-            }
-            else if (Math.Abs(drag_y) * Ratio > Math.Abs(drag_x))
-            {
-                drag_y = drag_x / Ratio;
-            }
+            growth = CorrectUniformGrowth(growth, drag_x, drag_y);
+            drag_x = growth;
+            drag_y = growth / Ratio;
             return new Area(0, 0, drag_x, drag_y);
+        }
+
+        /// <summary>
+        /// Brings the width and height growth left after the clamps back to one growth in width
+        /// units. A growing frame takes the smaller of the two and a shrinking one the larger, so
+        /// no clamp is exceeded. When a clamp pushes an axis against the direction of the
+        /// projected growth, that axis wins, as in the non-uniform resize.
+        /// </summary>
+        private double CorrectUniformGrowth(double projected_growth, double width_growth, double height_growth)
+        {
+            double scaled_height_growth = height_growth * Ratio;
+            return projected_growth >= 0
+                ? Math.Min(width_growth, scaled_height_growth)
+                : Math.Max(width_growth, scaled_height_growth);
         }
 
         internal virtual Area CalculateMiddleLeftOffset(double drag_x, Area cur_pos)
